When a press misses the character, it looks toward a direction picked from a fixed 3x3 grid of screen thirds. The grid knows nothing about where the character actually stands on screen. On a tall portrait screen the cells are stretched boxes, so a press well above the character but slightly left of centre makes it look up-left. The whole middle cell produces no reaction at all. The look should point from the character toward the press, using all eight directions evenly. Only presses very close to the character should be ignored, and that closeness should be adjustable from the inspector.

Today, when the raycast from the main camera hits nothing, StartAnimation takes the pointer position and classifies it twice with integer thirds of the screen. Once horizontally into "left", "middle" or "right", and once vertically into "down", "middle" or "up". It then walks three chains of string comparisons to call one of eight LookAt methods, each of which sets Taps, LookAt and a fixed LookAtType. The "middle"/"middle" combination matches none of the chains, so a miss in the central cell does nothing.

The trouble is that the grid is anchored to the screen rather than to the character. Whatever the camera framing, a press in the top-left third is "left up" even if the character stands in that third. Take a 1080x1920 portrait screen. The columns split at 360 and 720 and the rows at 640 and 1280. A press at (200, 1800) is left and up, so the character gets LookAtType 3, up-left. If the character sits around (540, 900), that press is 340 pixels to the left but 900 pixels above, so the natural reaction is to look up.

The dead centre cell makes this worse. It is a 360 by 640 pixel box, a large area to leave unresponsive. On a tall screen that box extends well beyond the character's silhouette, which is the only place where silence would make sense. A press at (700, 1100) falls in it (700 is below 720, 1100 is below 1280) and gets nothing, although it is clearly up and to the right of the character.

What I want instead is a direction measured from the character itself. I take the character's centre on screen, subtract it from the press position, and turn the offset into an angle with Mathf.Atan2, normalised into 0 to 360 degrees. The existing numbering is already laid out counterclockwise: 1 up-right, 2 up, 3 up-left, 4 left, 5 down-left, 6 down, 7 down-right, 8 right. So dividing the angle by 45 and rounding gives the sector directly, with sector 0 (and 8 after the modulo) meaning right, which is type 8. Each direction then owns a 45 degree wedge centred on it. Mathf.RoundToInt rounds halves to even, so an offset exactly on a border lands on types 2, 4, 6 or 8. I note that in the doc comment so nobody is surprised by it.

For the example above, the press at (200, 1800) against a centre of (540, 900) gives an offset of (-340, 900). The angle is about 110.7 degrees, 110.7 / 45 is about 2.46, which rounds to 2, so the character looks up (type 2) rather than up-left. The press at (700, 1100) gives (160, 200), about 51.3 degrees, rounding to 1, so the character looks up-right instead of doing nothing.

The "no reaction near the character" behaviour is worth keeping in a deliberate form, because a press right next to the body should not make the character glance off in some direction chosen by a few pixels. I add a public dead-zone field, expressed as a fraction of the shorter screen side so it scales with resolution. It defaults to 0.1, which is 108 pixels on a 1080-wide portrait screen. A press whose offset length is not greater than that radius gets no look reaction. With the default, a press at (540, 1000) against a centre of (540, 900) is 100 pixels away and stays silent. Using a strict greater-than also means a zero dead zone with a zero offset never reaches Atan2(0, 0), which would otherwise quietly report "right".

Finding the character's centre needs some care. The animator is not fixed. Standard and the level linker both assign tp.animator to a child of the selected character, so the character can be swapped at runtime. I collect the renderers under the current animator and remember which animator they belong to. Whenever animator differs from that remembered owner, they are collected again. From the enabled, non-destroyed renderers I build one encapsulating Bounds and take its centre. If there are no renderers I fall back to the animator's transform position, which is probably near the feet but still better than nothing.

That world point goes through Camera.main.WorldToScreenPoint. If the resulting depth is zero or negative, the point is behind the camera and its x and y are meaningless. In that case I use the middle of the screen, which is roughly what the old grid implicitly assumed.

I considered smaller alternatives. I could keep the grid and merely centre it on the character. That still leaves boxy cells whose diagonal wedges change shape with aspect ratio, plus the string comparisons. I could also raycast from a head bone, but that assumes a humanoid rig, which the file gives no sign of. Renderer bounds work for any mesh the animator drives, and they follow the character if the camera reframes it.

With the direction computed as a number, the eight LookAt methods no longer need to exist separately. They differ only in the integer they write, so I fold them into one LookAt(int type) that sets Taps, LookAt and LookAtType exactly as before. They are private and only called from the miss branch. Other parts of the program reach this class through stopTaps, endTickles and the public End methods, including endLookAt, which Standard and the linker wire up as endLookAtAction. None of those change, and endLookAt still clears the same flags and resets the character.

Nothing about hits changes. Head, body, feet, hands and legs keep their branches, the swipe threshold and the Idle-tag gate stay where they are, and the position field is still filled the same way before the raycast. The only observable differences are on misses. The chosen LookAtType can differ from the grid's for the same press. The former centre box now reacts except within the dead zone. The dead zone is a new serialised field that defaults sensibly, so existing scenes need no setup. The file header and the comments around the position field and the numbering are updated so they no longer describe a 3x3 grid.

A test should pin down the angle-to-type mapping on clean offsets: (1, 0) gives 8, (1, 1) gives 1, (0, 1) gives 2, (-1, 1) gives 3, (-1, 0) gives 4, (-1, -1) gives 5, (0, -1) gives 6 and (1, -1) gives 7. It should also check an offset a hair below the positive x axis still gives 8 rather than 0. Beyond that, it should confirm that a press inside the dead-zone radius sets no LookAt flag and a press just outside it does. Finally, it should confirm that assigning a different animator makes the centre follow the new character's renderers rather than the old one's.

@@ -2,9 +2,10 @@
  * Turns a press on the screen into a reaction from the character. Presses over UI, or while the
  * standard component disables taps, are ignored. Otherwise the start point is stored, and 0.3 s
  * later StartAnimation measures how far the pointer moved and raycasts from the main camera. It
- * picks an animation by the tag of the body part hit, or on a miss a look direction from a 3x3
- * grid of the screen. Each reaction sets Taps plus its own animator parameter, and the matching
- * public End method clears them and resets the character. Some End methods reschedule the check so
+ * picks an animation by the tag of the body part hit, or on a miss one of eight look directions
+ * toward the press, measured from the character's centre on screen. Each reaction sets Taps plus
+ * its own animator parameter, and the matching public End method clears them and resets the
+ * character. Some End methods reschedule the check so
  * a held press keeps reacting. Pats and tickles also report start and stop to SGameIA.
  */
 using UnityEngine;
@@ -15,13 +16,22 @@
 {
     public Animator animator;
     public Standard standard;
+    /// <summary>
+    /// Radius around the character's centre on screen, as a fraction of the shorter screen side,
+    /// inside which a press that misses the character gets no look reaction.
+    /// </summary>
+    public float lookAtDeadZone = 0.1f;
 
     RaycastHit hit;
     Vector2 startPos;
     Vector2 endPos;
     float swipeDistance;
     Ray ray;
+    // Pointer position at the check; on a miss it is compared with the character's screen centre.
     Vector2 position;
+    // Renderers of the current animator's character, collected again whenever animator changes.
+    Animator rendererOwner;
+    Renderer[] characterRenderers;
     /// <summary>
     /// isPressed spans one press, isReleased marks a release before the delayed check ran, and
     /// animationStarted marks that the check has run for this press.
@@ -181,74 +191,14 @@
                 }
                 else
                 {
-                    //Horizontal position
-                    string positionY;
-                    string positionX;
-                    // The screen is cut into thirds with integer division. With a width of 1080, x
-                    // below 360 is left, 360-719 is middle, and 720 and up is right.
-                    if (position.x < Screen.width / 3)
-                    {
-                        positionX = "left";
-                    }
-                    else if (position.x >= Screen.width / 3 && position.x < Screen.width * 2 / 3)
-                    {
-                        positionX = "middle";
-                    }
-                    else
-                    {
-                        positionX = "right";
-                    }
-                    //Vertical position
-
-                    if (position.y < Screen.height / 3)
-                    {
-                        positionY = "down";
-                    }
-                    else if (position.y >= Screen.height / 3 && position.y < Screen.height * 2 / 3)
-                    {
-                        positionY = "middle";
-                    }
-                    else
-                    {
-                        positionY = "up";
-                    }
-
-                    //Y at up
-                    if (positionY == "up" && positionX == "left")
-                    {
-                        LookAtLeftUp();
-                    }
-                    else if (positionY == "up" && positionX == "middle")
-                    {
-                        LookAtUp();
-                    }
-                    else if (positionY == "up" && positionX == "right")
-                    {
-                        LookAtRightUp();
-                    }
-
-                    //Y at middle
-                    if (positionY == "middle" && positionX == "left")
-                    {
-                        LookAtLeft();
-                    }
-                    else if (positionY == "middle" && positionX == "right")
-                    {
-                        LookAtRight();
-                    }
-
-                    //Y at Down
-                    if (positionY == "down" && positionX == "left")
-                    {
-                        LookAtLeftDown();
-                    }
-                    else if (positionY == "down" && positionX == "middle")
-                    {
-                        LookAtDown();
-                    }
-                    else if (positionY == "down" && positionX == "right")
-                    {
-                        LookAtRightDown();
+                    // On a miss the character looks toward the press, measured from its own centre
+                    // on screen. Presses inside the dead zone around that centre get no reaction.
+                    Vector2 centre = CharacterScreenCentre();
+                    Vector2 offset = position - centre;
+                    float deadZone = lookAtDeadZone * Mathf.Min(Screen.width, Screen.height);
+                    if (offset.magnitude > deadZone)
+                    {
+                        LookAt(LookAtTypeFor(offset));
                     }
                 }
             }
@@ -264,6 +214,45 @@
         animationStarted = false;
         CancelInvoke("StartAnimation");
         Invoke("StartAnimation", 0.1f);
+    }
+
+    /// <summary>
+    /// Screen point at the centre of the character's renderers, so look directions follow the
+    /// character wherever the camera frames it. Falls back to the animator's own position when it
+    /// has no renderers, and to the screen centre when that point is behind the camera.
+    /// </summary>
+    Vector2 CharacterScreenCentre()
+    {
+        if (rendererOwner != animator)
+        {
+            rendererOwner = animator;
+            characterRenderers = animator.GetComponentsInChildren<Renderer>();
+        }
+
+        Vector3 worldCentre = animator.transform.position;
+        bool hasBounds = false;
+        Bounds bounds = new Bounds();
+        foreach (Renderer characterRenderer in characterRenderers)
+        {
+            if (characterRenderer == null || !characterRenderer.enabled)
+                continue;
+            if (!hasBounds)
+            {
+                bounds = characterRenderer.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(characterRenderer.bounds);
+            }
+        }
+        if (hasBounds)
+            worldCentre = bounds.center;
+
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldCentre);
+        if (screenPoint.z <= 0.0f)
+            return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        return new Vector2(screenPoint.x, screenPoint.y);
     }
 
     /// <summary>
@@ -431,57 +420,22 @@
 
     /// <summary>
     /// LookAtType numbers the eight directions counterclockwise: 1 up-right, 2 up, 3 up-left, 4
-    /// left, 5 down-left, 6 down, 7 down-right, 8 right.
-    /// </summary>
-    void LookAtLeftUp()
-    {
-
+    /// left, 5 down-left, 6 down, 7 down-right, 8 right. Each direction covers 45 degrees centred
+    /// on it; an offset exactly on a border goes to the even-numbered type by rounding.
+    /// </summary>
+    int LookAtTypeFor(Vector2 offset)
+    {
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        if (angle < 0.0f)
+            angle += 360.0f;
+        int sector = Mathf.RoundToInt(angle / 45.0f) % 8;
+        return sector == 0 ? 8 : sector;
+    }
+    void LookAt(int type)
+    {
         animator.SetBool("Taps", true);
         animator.SetBool("LookAt", true);
-        animator.SetInteger("LookAtType", 3);
-    }
-    void LookAtUp()
-    {
-        animator.SetBool("Taps", true);
-        animator.SetBool("LookAt", true);
-        animator.SetInteger("LookAtType", 2);
-    }
-    void LookAtRightUp()
-    {
-        animator.SetBool("Taps", true);
-        animator.SetBool("LookAt", true);
-        animator.SetInteger("LookAtType", 1);
-    }
-    void LookAtRight()
-    {
-        animator.SetBool("Taps", true);
-        animator.SetBool("LookAt", true);
-        animator.SetInteger("LookAtType", 8);
-    }
-    void LookAtRightDown()
-    {
-
-        animator.SetBool("Taps", true);
-        animator.SetBool("LookAt", true);
-        animator.SetInteger("LookAtType", 7);
-    }
-    void LookAtDown()
-    {
-        animator.SetBool("Taps", true);
-        animator.SetBool("LookAt", true);
-        animator.SetInteger("LookAtType", 6);
-    }
-    void LookAtLeftDown()
-    {
-        animator.SetBool("Taps", true);
-        animator.SetBool("LookAt", true);
-        animator.SetInteger("LookAtType", 5);
-    }
-    void LookAtLeft()
-    {
-        animator.SetBool("Taps", true);
-        animator.SetBool("LookAt", true);
-        animator.SetInteger("LookAtType", 4);
+        animator.SetInteger("LookAtType", type);
     }
     /// <summary>
     /// Also clears FallInAFunny along with the look flags before resetting the character.
